The near-equality and crossing-level helpers judge closeness with a fixed 1e-12, whatever the size of the numbers. Large efforts or levels that differ only by rounding count as different. Two diagram segments with clearly distinct slopes can be taken for parallel when values are large, so a real crossing is lost.

Closeness should follow the magnitude of the compared values above 1 and stay as it is below. Crossings should be found at any scale and in any orientation, with NaN when segments are parallel. A level within tolerance of a segment end should not count as inside it. Signatures stay unchanged.

The weakness is in how ToleranceDouble is applied. IsSameValue compares the absolute difference with a flat 1e-12, and its own comment admits the consequence: above about ten thousand, adjacent doubles are already further apart than that, so only exact equality passes. GetIntersectionLevel uses the same flat number for three different things: a difference of values, a difference of levels, and a difference of two slopes expressed as level per unit of value.

The slope test does the most damage. Take A going from level 10, value 0 to level 0, value 10,000,000, and B going from level 10, value 4 to level 0, value 9,999,996. A is 4 below B at the top and 4 above it at the bottom, so they cross at level 5. The present code computes slopes of -1e-6 and about -1.0000008e-6. They differ by about 8e-13, which is under 1e-12, so the parallel branch runs and returns 10 + 10 = 20. IsLevelInsideInterval then rejects 20 and the crossing disappears.

The opposite error exists too. When values are small and the slope is large, say ten thousand or more, rounding in the two divisions alone can exceed 1e-12, and segments that are really parallel go on to the general formula. A threshold on slopes cannot suit both ends, because a slope changes size with the unit of the value. Callers elsewhere in the program work in metres and kilonewton metres, and the kernels probably mix other units as well.

The chain of branches has a separate gap. If A has constant value and B has constant level, slopeMB and originMB are still NaN when the isHorizontalSlopeMA branch multiplies them, so the answer is NaN. With A at value 3 from level 10 to 0 and B at level 4 from value 0 to 5, the lines plainly meet at level 4. The strict inside test would reject that level anyway, since it equals both ends of B, but the helper promises the crossing of infinite lines and should give it.

I could patch this by making the slope comparison relative and adding the missing combination to the ladder. That leaves eight state variables and a longer ladder, and it keeps the extrapolation to value 0 through originMA and originMB. For values near one million that vary by 1 over ten levels, the origin is around ten million, where doubles are spaced about 2e-9, far coarser than the tolerance that later compares the level.

So I prefer to solve the two lines from their directions. With the four differences of value and level, the determinant is deltaMA * deltaZB - deltaMB * deltaZA, and the crossing sits at a fraction of segment A. No slope is formed, so constant value and constant level need no branch of their own. In the first example the products are -100,000,000 and -99,999,920, the determinant is -80, the numerator is -40, the fraction is 0.5 and the level is 10 - 5 = 5. In the second, the determinant is 50, the numerator 30, and the level 10 - 6 = 4.

Parallelism then becomes a comparison between the determinant and the larger of its two products. Both carry the same units, so multiplying every value by a thousand changes neither side's relation to the other. The threshold in the first example is 1e-4, far below 80. I use less-or-equal because two constant-value segments make both products zero, and that case has to keep returning NaN.

For parallel lines I return NaN instead of the finite stand-in zA1 + |zA1 - zA2|. When zA1 is the lower end that stand-in is meant to land exactly on zA2, which rests on the sum rounding kindly. NaN can never pass a strict comparison, and the existing code already hands it out for two constant-value segments. BoundaryDiagramService follows the crossing with the IsLevelInsideInterval check, so a NaN is rejected there the way the stand-in was. Two constant-level segments, which used to give zA1, now give NaN as parallel lines too.

The current flags also protect against noise: a difference under the tolerance is treated as no difference. I have to keep that, otherwise two nearly constant segments with opposite noise would produce an arbitrary crossing. GetSignificantDifference does this by returning zero when IsSameValue holds and the plain difference otherwise, and the four directions go through it.

For IsSameValue I scale ToleranceDouble by the larger magnitude with a floor of 1. A purely relative tolerance would fail near level 0, where a computed 1e-15 must still match an exact 0; the floor keeps the absolute behaviour there. For 20000 and 20000.000000001 the difference is about 1e-9: false under the flat 1e-12, true under the scaled 2e-8. For operands up to 1 in size the result is what it is now. NaN still compares unequal to everything, and so does an infinity against a finite number, because an infinite difference is not less than an infinite tolerance.

IsLevelInsideInterval needs the same notion. Today a level of 5 - 1e-13 against ends 5 and 0 gives a negative product and counts as inside, while exactly 5 does not, so a crossing at a vertex is accepted or refused according to its last bits. This matters more with the new formula: when B has constant level, zA1 plus a fraction of deltaZA may miss zB1 by one rounding step. Checking both ends with IsSameValue before the sign test makes both cases outside. NaN still gives false, since its product is not below zero.

The wider equality is a visible change. IsGreaterOrEqual and IsSmallerOrEqual call IsSameValue, so they accept slightly more above 1, and I say so in their comments. The peak and bending checks in the rectangular kernel call IsSameValue on metres and kilonewton metres; at 5000 the tolerance becomes 5e-9, which has no engineering weight, though their expected results still deserve a check. IsGreater and IsSmaller stay strict, because callers combine them with equality on purpose. GetNewPointers takes its idea of being at the level from IsSameValue, so its description needs the same precision.

ToleranceDouble stays a public mutable field with the same value, now serving as the base that gets scaled. I considered a second field for the relative part, but two settings that have to agree are harder to reason about than one number with one rule. Method signatures are untouched, so existing calls compile as they are.

Tests should pin the large-value crossing at 5, the same geometry after multiplying all values by a common factor, the constant-value against constant-level crossing at 4, and the simple case in the summary at 1. They should also pin NaN for parallel and for two constant segments, equality at 20000 and inequality for 0.5 against 0.500000001, and refusal of a level a rounding step inside an end. A level clearly between both pairs of ends has to remain accepted.

@@ -4,6 +4,8 @@
  * lists that track, for each diagram, which vertex the current level has reached. Pointer updates
  * return a new list, so callers must reassign the result rather than expect the passed list to
  * change.
+ * Closeness is always judged at the scale of the numbers involved: absolute for values up to 1,
+ * relative above, so the helpers behave alike whatever unit the efforts are expressed in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// valeur de tolérance pour la comparaison de doubles.
+    /// Elle est absolue pour les grandeurs inférieures ou égales à 1 et relative au-delà :
+    /// voir GetScaledTolerance.
     /// </summary>
     public static double ToleranceDouble = 1e-12;
 
@@ -35,87 +39,40 @@
     }
 
     /// <summary>
-    /// Treats segments A and B as infinite lines z = slope * m + origin and returns the level where
-    /// they cross; callers must still check that this level lies inside both segments. Example: A
-    /// from (m 0, z 0) to (m 2, z 2) has slope 1 and origin 0; B from (m 0, z 2) to (m 2, z 0) has
-    /// slope -1 and origin 2. The last branch then gives (2 - 0) / (1 + 1) = 1.
+    /// Treats segments A and B as infinite lines and returns the level where they cross, or NaN
+    /// when they are parallel; callers must still check that this level lies inside both segments.
+    /// The lines are solved from their directions, without slopes, so segments of constant value
+    /// or of constant level need no special case. Example: A from (m 0, z 0) to (m 2, z 2) has
+    /// direction (2, 2); B from (m 0, z 2) to (m 2, z 0) has direction (2, -2). The determinant is
+    /// 2 * -2 - 2 * 2 = -8, the crossing lies at -4 / -8 = 0.5 of A, hence at level 1.
     /// </summary>
     internal static double GetIntersectionLevel(double zA1, double mA1, double zA2, double mA2, double zB1, double mB1, double zB2, double mB2)
     {
         double zInter;
 
-        bool isHorizontalSlopeMA = false;
-        bool isHorizontalSlopeMB = false;
-        bool isVerticalSlopeA = false;
-        bool isVerticalSlopeB = false;
-        double slopeMA = double.NaN;
-        double slopeMB = double.NaN;
-        double originMA = double.NaN;
-        double originMB = double.NaN;
-
-        // A segment whose two values match within tolerance has constant m, so it is flagged
-        // instead of given a slope that would divide by nearly zero; a segment with equal levels
-        // is flagged the same way.
-        if (Math.Abs(mA1 - mA2) < ToleranceDouble)
-            isHorizontalSlopeMA = true;
-        else
-          if (Math.Abs(zA1 - zA2) < ToleranceDouble)
-            isVerticalSlopeA = true;
+        // Differences that are only rounding noise become zero, so a segment of nearly constant
+        // value or level is handled as exactly constant.
+        double deltaMA = GetSignificantDifference(mA1, mA2);
+        double deltaZA = GetSignificantDifference(zA1, zA2);
+        double deltaMB = GetSignificantDifference(mB1, mB2);
+        double deltaZB = GetSignificantDifference(zB1, zB2);
+
+        double productA = deltaMA * deltaZB;
+        double productB = deltaMB * deltaZA;
+        double determinant = productA - productB;
+
+        // The determinant is compared with its own two terms: both scale alike with the units of
+        // m and z, so large efforts do not make distinct directions look parallel.
+        // Two segments of constant value give 0 <= 0 and end here as well
+        // (cas bord de la zone verticale avec une ligne très longue horizontale).
+        if (Math.Abs(determinant) <= ToleranceDouble * Math.Max(Math.Abs(productA), Math.Abs(productB)))
+            zInter = double.NaN;
         else
         {
-            slopeMA = (zA1 - zA2) / (mA1 - mA2);
-            originMA = (zA1) - slopeMA * mA1;
+            // Position of the crossing along A: 0 at its first end, 1 at its second end.
+            double fractionA = ((mB1 - mA1) * deltaZB - (zB1 - zA1) * deltaMB) / determinant;
+            zInter = zA1 + fractionA * deltaZA;
         }
-
-        if (Math.Abs(mB1 - mB2) < ToleranceDouble)
-            isHorizontalSlopeMB = true;
-        else
-          if (Math.Abs(zB1 - zB2) < ToleranceDouble)
-            isVerticalSlopeB = true;
-        else
-        {
-            slopeMB = (zB1 - zB2) / (mB1 - mB2);
-            originMB = (zB1) - slopeMB * mB1;
-        }
-
-
-
-        if (isHorizontalSlopeMA && isHorizontalSlopeMB)
-            zInter = double.NaN; //cas bord de la zone verticale avec une ligne très longue horizontale
-        else
-        if (isHorizontalSlopeMA)
-        {
-            double mNiveauA = mA1;
-            zInter = slopeMB * mNiveauA + originMB;
-        }
-        else
-        if (isHorizontalSlopeMB)
-        {
-            double mNiveauB = mB1;
-            zInter = slopeMA * mNiveauB + originMA;
-        }
-        else
-        if (Math.Abs(slopeMA - slopeMB) < ToleranceDouble)
-        {
-            // Parallel lines: a non-zero slope yields zA1 plus the segment's height, which is
-            // never strictly inside A's Z range, so IsLevelInsideInterval discards it.
-            if (slopeMA.Equals(0))
-                zInter = zA1;
-            else
-                zInter = zA1 + Math.Abs(zA1 - zA2); //equivalent of infinity
-        }
-        else
-        if (isVerticalSlopeA)
-            zInter = zA1;
-        else
-        if (isVerticalSlopeB)
-            zInter = zB1;
-        else if (slopeMA == 0)
-        {
-            zInter = zA1;
-        }
-        else
-            zInter = (originMB - slopeMB / slopeMA * originMA) / (1.0 - slopeMB / slopeMA);
 
         return zInter;
     }
@@ -134,25 +91,53 @@
     }
 
     /// <summary>
-    /// True only when zinter lies strictly between both pairs of ends; each product is negative
-    /// exactly when the level sits between its two ends. A level equal to an end, or NaN, gives
-    /// false. Example: 5 against 0 and 10 gives 5 * -5 = -25, so it is inside.
+    /// True only when zinter lies strictly between both pairs of ends. A level equal to an end
+    /// within tolerance, or NaN, gives false, so a crossing computed on a vertex is treated the
+    /// same whichever way it was rounded.
     /// </summary>
     internal static bool IsLevelInsideInterval(double zinter, double zA1, double zA2, double zB1, double zB2)
     {
-        if (!((zinter - zA1) * (zinter - zA2) < 0) || !((zinter - zB1) * (zinter - zB2) < 0))
+        return IsStrictlyBetween(zinter, zA1, zA2) && IsStrictlyBetween(zinter, zB1, zB2);
+    }
+
+    /// <summary>
+    /// The ends may come in either order: the product is negative exactly when the level sits
+    /// between them. Example: 5 against 0 and 10 gives 5 * -5 = -25, so it is between.
+    /// </summary>
+    private static bool IsStrictlyBetween(double level, double end1, double end2)
+    {
+        if (IsSameValue(level, end1) || IsSameValue(level, end2))
             return false;
 
-        return true;
-    }
-
-    /// <summary>
-    /// Absolute tolerance: above about ten thousand, adjacent doubles are already further apart
-    /// than 1e-12, so there only exact equality passes.
+        return (level - end1) * (level - end2) < 0;
+    }
+
+    /// <summary>
+    /// Equality within the tolerance scaled to the operands. Example: 20000 and 20000.000000001
+    /// differ by about 1e-9, less than the scaled 2e-8, so they are the same; 0.5 and 0.500000001
+    /// differ by as much but are compared with 1e-12, so they are not. NaN equals nothing.
     /// </summary>
     public static bool IsSameValue(double a, double b)
     {
-        return Math.Abs(a - b) < ToleranceDouble;
+        return Math.Abs(a - b) < GetScaledTolerance(a, b);
+    }
+
+    /// <summary>
+    /// ToleranceDouble multiplied by the larger magnitude of the two values. The factor never goes
+    /// below 1, so that a value of nearly zero can still match an exact zero.
+    /// </summary>
+    private static double GetScaledTolerance(double a, double b)
+    {
+        double magnitude = Math.Max(Math.Abs(a), Math.Abs(b));
+        return ToleranceDouble * Math.Max(1.0, magnitude);
+    }
+
+    /// <summary>
+    /// Returns end - start, or exactly 0 when the two are the same value within tolerance.
+    /// </summary>
+    private static double GetSignificantDifference(double start, double end)
+    {
+        return IsSameValue(start, end) ? 0.0 : end - start;
     }
 
     /// <summary>
@@ -169,11 +154,17 @@
         return a - b < 0;
     }
 
+    /// <summary>
+    /// Also true when a is below b by less than the scaled tolerance of IsSameValue.
+    /// </summary>
     public static bool IsGreaterOrEqual(double a, double b)
     {
         return IsSameValue(a, b) || IsGreater(a, b);
     }
 
+    /// <summary>
+    /// Also true when a is above b by less than the scaled tolerance of IsSameValue.
+    /// </summary>
     public static bool IsSmallerOrEqual(double a, double b)
     {
         return IsSameValue(a, b) || IsSmaller(a, b);
@@ -209,7 +200,8 @@
     /// For each diagram, scans forward from its pointer to the first vertex at currentLevel and
     /// moves the pointer there; Below moves it one vertex further, clamped to the last. Diagrams
     /// with no vertex at the level keep their pointer. Example: Z values 10, 5, 5, 0, pointer 0,
-    /// level 5: Above and Single give 1, Below gives 2.
+    /// level 5: Above and Single give 1, Below gives 2. A vertex is at the level when IsSameValue
+    /// accepts the two, so a computed level still finds its vertex when rounding separates them.
     /// </summary>
     internal static List<int> GetNewPointers<TContainer, TLevel>(double currentLevel, List<TContainer> diagramItems, List<int> pointerItems, EnumRelativePosition relativeTargetPosition)
                 where TContainer : IDiagram<TLevel>
